Saving the barcodes of a batch of web products gives the caller no sign of progress. The range save already reports each barcode to an optional listener, but the batch save offers no way to pass one, so a long synchronisation looks frozen until it returns.

Let callers of the batch save optionally receive the same kind of progress: one event per barcode attempted, counted against all barcodes in the batch rather than per product, and a single closing event once the work has ended, whether or not it succeeded. Existing callers, and the events of the range save, must stay as they are.

SaveBarcodes walks a sequence of WebProduct items, removes each product's old barcodes and saves the new ones. Its signature ends at tranName, and the call it makes to SaveRangeAsync passes percentCompleted: null. So progress reporting exists one level down, and the batch method deliberately switches it off. A caller handing over several hundred products learns nothing until the returned task completes.

The obvious move is to accept a callback and forward it to SaveRangeAsync. That gives wrong numbers. SaveRangeAsync counts from its own list, starting at current = 0 and using barcodes.Count() as the total, so each product would start over. It also raises a closing event in its finally block with current equal to total, which would tell the listener that everything is finished after the first product.

Take two products, the first with barcodes "AAA1" and "AAA2", the second with "BBB1". Under the present lines the batch raises no events at all. Plain forwarding would raise (2, 1, "AAA1"), (2, 2, "AAA2"), a closing (2, 2, ""), then (1, 1, "BBB1") and a closing (1, 1, ""), written as total, current and text. What I want is (3, 1, "AAA1"), (3, 2, "AAA2"), (3, 3, "BBB1") and one closing (3, 3, "").

Wrapping the callback and renumbering the inner events inside SaveBarcodes is no better. The closing event goes through Task.Run without being awaited, so it can arrive on another thread while the next product is already being saved. A wrapper would have to recognise it, presumably by its empty text, and ignore it, and I would be building on a race. The counting has to sit above the per-product save, not around it.

So I split the range save in two. The loop that calls SaveAsync, gathers results and catches exceptions becomes a private SaveEachAsync, which reports to a progress object it is given and never raises the closing event. SaveRangeAsync keeps its signature, creates a progress object with its own list's count as the total, and completes it in a finally block. SaveBarcodes creates one progress object for the whole batch and passes it to SaveEachAsync for every product.

The progress object, SaveProgress, is a small private nested class that takes over the event code the loop and the finally block each spell out today. That code cancels the previous event's token, makes a new CancellationTokenSource(60000), and builds the PercenteCompletedEventArgs. The batch needs exactly the same token handling across products, so having one owner for the current source is what lets an event for the second product mark the last event of the first as stale. With no listener its methods return at once, so neither caller needs null checks around them.

For SaveRangeAsync the outcome should be indistinguishable. With 4 barcodes, the event after the second save still carries total 4, current 2 and that barcode's text. A null or empty list still returns an empty result and still produces a closing event of 0 of 0, because Total falls back to 0 and Complete runs in finally. A listener that throws is still caught inside the loop's try, logged and added to the result. The product save that calls SaveRangeAsync with six positional arguments and no callback compiles and behaves as before.

In SaveBarcodes the total must be known before the first save. entityList is an IEnumerable, and it may be lazy, so counting it and then looping over it could run its source twice. I therefore turn it into a list first, but only when a listener was supplied; without one the sequence is consumed exactly as it is now. The counting happens inside the try block, so a source that throws while being read still ends up in the existing catch and in the returned result.

The total sums PrdBarcode?.Count ?? 0, which matches the condition the loop uses to decide whether there is anything to save. Products with no barcodes still have their old rows removed but contribute nothing to the count, so a batch made only of such products yields a single closing event of 0 of 0. The total assumes the mapper returns one item per source barcode. That is probably so, but it is worth checking, because a mapper that drops items would leave the last per-barcode event short of the total.

Failures need a clear meaning. The per-barcode event follows the attempt, not a success, which is already how the range save behaves, since it adds the result and then reports regardless of it. When a product leaves an error behind, the loop stops at the next HasError check, so the counter may never reach the total by itself. The closing event still comes, with current equal to total. It signals the end of the work, and the returned ReturnedSaveFuncInfo remains the only source for whether it worked. I say so in the method's summary, because a progress bar that fills up is easily read as success.

I place the closing event after the TransactionDestiny call in finally. By then an automatic transaction has been settled, and because the guard is a using var inside the try block, the semaphore slot has been released as well. A listener that reacts to the closing event by reading barcodes therefore sees the settled state. If the caller passed its own tranName, the outer transaction is still open at that moment, which is the caller's business. On an early cancellation the total has not been computed yet, so the closing event reads 0 of 0.

There is one difference listeners must know about. In the batch, the per-barcode events run synchronously while SaveBarcodes holds the guard for the whole loop. A listener that blocks on another guarded barcode save or removal would wait for a slot that cannot be freed until the listener returns. Pushing these events to the thread pool would avoid that but lose their order, and the range save already invokes its listener inline. I keep them inline and document the restriction.

The new parameter goes last and defaults to null, so existing calls to SaveBarcodes, positional or named, still bind. Two comments mention SaveRangeAsync as the method the batch calls, the one at the top of the file and the one beside the HasError check, and both have to name SaveEachAsync instead to stay true.

A test should pin the sequence for the two-product example above, including that exactly one event with empty text arrives and that it is the last. Since that event is raised without being awaited, the test has to wait for a signal from the listener rather than check right after the method returns. Further cases worth having are a product without barcodes in the middle of the batch, a lazy source that counts its enumerations and is read only once, a barcode that fails validation, which must still yield its own event and a closing one, and SaveRangeAsync on its own with a null list, giving a single 0 of 0.

@@ -4,7 +4,7 @@
  * Reads go straight to ClsCache.GetCache(contextGuid).CacheRepository.IBarcode. Removals and saves
  * begin their own transaction when tranName is empty and close it through
  * ClsCache.TransactionDestiny, passing ret.HasError. SaveBarcodes replaces a product's barcodes by
- * removing them and calling SaveRangeAsync, which calls SaveAsync for each barcode, which runs
+ * removing them and calling SaveEachAsync, which calls SaveAsync for each barcode, which runs
  * CheckValidationAsync before the repository save. Inner calls receive the outer tranName and
  * awaitOnSemaphore false, so they join the open transaction and do not wait again on the one-slot
  * semaphore.
@@ -287,10 +287,15 @@
         /// PrdBarcode to BarcodeBusiness items, stamps them with the product guid, and saves them.
         /// The whole loop shares one transaction, so TransactionDestiny decides the batch's outcome
         /// from the accumulated ret.HasError.
-        /// </summary>
-        public static async Task<ReturnedSaveFuncInfo> SaveBarcodes(EnSystem system, string contextGuid, IEnumerable<WebProduct> entityList, CancellationToken token, bool awaitOnSemaphore = true, string tranName = "")
+        /// percentCompleted, when given, receives one event per attempted barcode, counted over all
+        /// products of the batch, and one closing event with an empty barcode. The closing event
+        /// means the work has ended, not that it succeeded. The per-barcode events are raised while
+        /// the semaphore is held, so the listener must not wait on another guarded barcode call.
+        /// </summary>
+        public static async Task<ReturnedSaveFuncInfo> SaveBarcodes(EnSystem system, string contextGuid, IEnumerable<WebProduct> entityList, CancellationToken token, bool awaitOnSemaphore = true, string tranName = "", Action<PercenteCompletedEventArgs> percentCompleted = null)
         {
             using JaegerMonitor monitor = new JaegerMonitor(nameof(SaveBarcodes));
+            var progress = new SaveProgress(percentCompleted);
             bool autoTran = string.IsNullOrEmpty(tranName);
             if (autoTran)
                 tranName = Guid.NewGuid().ToString();
@@ -316,6 +321,14 @@
                 }
                 line = 1;
 
+                if (percentCompleted != null)
+                {
+                    // The total must be known before the first save. The list keeps a lazy source
+                    // from being enumerated twice.
+                    entityList = entityList.ToList();
+                    progress.Total = entityList.Sum(p => p.PrdBarcode?.Count ?? 0);
+                }
+
                 foreach (var prd in entityList)
                 {
                     if (disposableSemaphore.Token.IsCancellationRequested)
@@ -328,7 +341,7 @@
 
                     line = 3;
                     // ret accumulates every result, so this check also stops the loop on an error
-                    // left by the previous product's SaveRangeAsync.
+                    // left by the previous product's SaveEachAsync.
                     if (ret.HasError)
                         return ret;
 
@@ -357,16 +370,17 @@
                         // use disposableSemaphore.Token.
                         if (token.IsCancellationRequested)
                             return ret.AddErrorTokenIsCancelled();
-                        // Saves with the guard's token, no progress callback, no second semaphore
+                        // Saves with the guard's token, the batch's progress, no second semaphore
                         // wait, and the shared transaction.
                         ret.AddReturnedValue(
-                        await SaveRangeAsync(
+                        await SaveEachAsync(
                             system
                             , disposableSemaphore.Token
                             , barcodes
                             , awaitOnSemaphore: false
+                            , tryCount: 10
                             , tranName: tranName
-                            , percentCompleted: null));
+                            , progress: progress));
                     }
                 }
 
@@ -381,6 +395,9 @@
             {
                 if (autoTran)
                     ret.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, ret.HasError, true));
+                // Raised last, when the semaphore is released and an automatic transaction is
+                // closed.
+                progress.Complete();
             }
             return ret;
         }
@@ -393,50 +410,93 @@
         /// </summary>
         public static async Task<ReturnedSaveFuncInfo> SaveRangeAsync(EnSystem System, CancellationToken token, List<BarcodeBusiness> barcodes, bool awaitOnSemaphore = true, short tryCount = 10, string tranName = "", Action<PercenteCompletedEventArgs> percentCompleted = null)
         {
+            var progress = new SaveProgress(percentCompleted) { Total = barcodes?.Count ?? 0 };
+            try
+            {
+                return await SaveEachAsync(System, token, barcodes, awaitOnSemaphore, tryCount, tranName, progress);
+            }
+            finally
+            {
+                progress.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Counts the attempted barcodes of one save, which may span several products, and raises
+        /// the listener's events. Without a listener its methods do nothing.
+        /// </summary>
+        private sealed class SaveProgress
+        {
+            private readonly Action<PercenteCompletedEventArgs> _listener;
+            private CancellationTokenSource _invokeToken;
+            private int _current;
+
+            public int Total { get; set; }
+
+            public SaveProgress(Action<PercenteCompletedEventArgs> listener)
+            {
+                _listener = listener;
+            }
+
+            /// <summary>
+            /// The reported position is 1-based. With a total of 4, the event after the second
+            /// save reports total 4, current 2 and that barcode's text.
+            /// </summary>
+            public void BarcodeAttempted(string barCode)
+            {
+                if (_listener == null)
+                    return;
+                _current++;
+                _listener.Invoke(new PercenteCompletedEventArgs(Total, _current, barCode, NextToken()));
+            }
+
+            /// <summary>
+            /// Raises a final event with current equal to total and an empty barcode on the thread
+            /// pool, without awaiting it. The save can return before the listener runs.
+            /// </summary>
+            public void Complete()
+            {
+                if (_listener == null)
+                    return;
+                var invokeTkn = NextToken();
+                _ = Task.Run(() => _listener.Invoke(new PercenteCompletedEventArgs(Total, Total, "", invokeTkn)));
+            }
+
+            /// <summary>
+            /// Cancels the previous event's token before making a fresh one. Each token also
+            /// cancels itself after 60000 ms, so a listener still handling an older event can see
+            /// it is stale.
+            /// </summary>
+            private CancellationToken NextToken()
+            {
+                _invokeToken?.Cancel();
+                _invokeToken = new CancellationTokenSource(60000);
+                return _invokeToken.Token;
+            }
+        }
+
+        /// <summary>
+        /// The save loop shared by SaveRangeAsync and SaveBarcodes. It reports each barcode to
+        /// progress but leaves the closing event to the caller, who knows when all work is done.
+        /// </summary>
+        private static async Task<ReturnedSaveFuncInfo> SaveEachAsync(EnSystem System, CancellationToken token, List<BarcodeBusiness> barcodes, bool awaitOnSemaphore, short tryCount, string tranName, SaveProgress progress)
+        {
             ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
-            CancellationTokenSource invokeToken = new CancellationTokenSource();
             try
             {
                 if (barcodes?.Any() != true)
                     return ret;
-                int current = 0;
                 foreach (var barcode in barcodes)
                 {
-                    // current is 1-based. With 4 barcodes, the event after the second save reports
-                    // total 4, current 2 and that barcode's text.
-                    current++;
                     ret.AddReturnedValue(await barcode.SaveAsync(System, token, awaitOnSemaphore, tryCount, tranName));
-
-                    if (percentCompleted != null)
-                    {
-                        // Cancels the previous event's token before making a fresh one. Each token
-                        // also cancels itself after 60000 ms, so a listener still handling an
-                        // older event can see it is stale.
-                        invokeToken?.Cancel();
-                        invokeToken = new CancellationTokenSource(60000);
-                        var invokeTkn = invokeToken.Token;
-                        percentCompleted.Invoke(new PercenteCompletedEventArgs(barcodes.Count(), current, barcode.BarCode, invokeTkn));
-                    }
+                    // Reported whether or not the save succeeded; ret carries the errors.
+                    progress.BarcodeAttempted(barcode.BarCode);
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "");
                 ret.AddReturnedValue(ex);
-            }
-            finally
-            {
-
-                if (percentCompleted != null)
-                {
-                    invokeToken?.Cancel();
-                    invokeToken = new CancellationTokenSource(60000);
-                    var invokeTkn = invokeToken.Token;
-                    // Raises a final event with current equal to total and an empty barcode on the
-                    // thread pool, without awaiting it. The method can return before the listener
-                    // runs.
-                    _ = Task.Run(() => percentCompleted?.Invoke(new PercenteCompletedEventArgs(barcodes?.Count() ?? 0, barcodes?.Count() ?? 0, "", invokeTkn)));
-                }
             }
 
             return ret;
